Selling an artifact from the destroy confirmation closes the popup and the artifact detail popup as soon as the button is pressed, before the server answers. If the sale fails, the player sees a failure alert, but the popup they were using is already gone, so retrying means navigating back to the artifact. The buttons also stay live while the request is in flight, so a quick double tap can send a second sell request for the same artifact. The confirmation should stay open and locked until the server answers. It should close on success and stay usable for a retry or cancel on failure.

Today `DestroyButtonCallBack` plays the click sound and calls `DestroyArtifact`, which starts the asynchronous `APIHelper.ArtifactSell` request. It then pops both `DialogType.ArtifactDetailPopUp` and its own `DialogType` straight away. The success and failure callbacks therefore always run after the popup has been dismissed. The comment there says as much: both dialogs close right away and the callbacks run later.

That ordering causes two problems. On failure, `ArtifactDestroyFailCallBack` pushes an alert whose action pops `DialogType.ArtifactDestroyPopUp`, a dialog that has already been popped. The comment claims that confirming the alert closes the destroy dialog, but in practice there is nothing left to close, and the player is returned to whatever lay under the detail popup. Between the tap and the pop, and during any closing transition the dialog manager probably plays, nothing stops the destroy button from being pressed again. Each press calls `DestroyArtifact` with the same `_data.ID`.

What I want is a pending state owned by the popup itself. A private `_isRequesting` flag tracks whether a sell request is waiting for the server. A `SetRequesting` helper sets the flag and toggles `interactable` on every `Button` in the popup. The file already imports `UnityEngine.UI`, so collecting the buttons with `GetComponentsInChildren<Button>(true)` in `Build` needs no new import. `Build` also calls `SetRequesting(false)` so a reused popup always starts unlocked.

`DestroyButtonCallBack` returns early when `_isRequesting` is already true. Otherwise it locks the popup with `SetRequesting(true)` before calling `DestroyArtifact`, so the flag is set even if the request happened to call back synchronously. It no longer pops anything. The unused `runTimeData` local stays where it is, because it has nothing to do with this feature.

Closing moves into `ArtifactDestroySuccessCallBack`. After the local balances and artifact list are updated and the artifact values are reapplied, it clears the pending state and pops the detail popup and this popup. Only then does it push the reward dialog and send the `ArtifactRemove` notification. Popping before `PushFirst` keeps the reward dialog from being pushed while the popups it replaces are still on the stack. The existing order of the data updates and the notification stays as it is, so the comments about that order remain true.

On failure the popup stays open. The alert action changes from popping `DialogType.ArtifactDestroyPopUp` to `SetRequesting(false)`, so the buttons unlock once the player dismisses the alert and they can press destroy again or cancel. The alert still uses the same text for title and body. The comment above it has to change, because it currently says confirming the alert pops the destroy dialog.

`CancleButtonCallBack` and `CloseButtonCallBack` also need to ignore presses while a request is pending. Disabled buttons already block taps, but the early return also covers any other path that invokes these public callbacks, probably a bound back key or an inspector event. If the popup closed mid-request, the success callback would pop dialogs and the failure path would leave nobody to retry from. I considered blocking input with a full-screen overlay instead, but that needs a new object in the prefab. The prefab is built elsewhere by adding this controller as a component, so toggling the buttons the popup already has is the smaller, self-contained choice.

There is one edge case. If the dialog manager destroys the popup some other way while the request is pending, the failure callback still runs on this component. `SetRequesting` therefore checks `_buttons` for null and skips each button that compares equal to null, which is how a destroyed Unity object behaves. The success callback only pops by type, and `PopTargetedDialog` probably tolerates a missing dialog, since the current failure path already pops one that is gone.

Here are two examples. A quick double tap today calls `DestroyArtifact` twice with, say, artifact id 42. The server receives two sell requests, and the second one likely fails and shows a stray failure alert. With the change, the first tap sets `_isRequesting` and disables the buttons, the second tap returns immediately, and only one request is sent. For a failed sale today, both popups are already closed when the alert appears. With the change, the destroy popup is still on screen under the alert. Confirming the alert re-enables its buttons, and pressing destroy again sends a fresh request.

A test should cover four things. A second destroy press before any callback sends no second request. Cancel and close do nothing while pending. The success callback leaves neither `ArtifactDetailPopUp` nor `ArtifactDestroyPopUp` on the stack and shows the reward dialog with the same ancient coin difference as before. The failure callback leaves the destroy popup open and locked until the alert's action runs, after which the buttons are interactable and `_isRequesting` is false.

@@ -14,6 +14,11 @@
     double _rewardAncientCoins;
     int _costGems;
 
+    // True while a sell request is waiting for the server. The popup stays open and its buttons
+    // are locked until a callback arrives.
+    bool _isRequesting;
+    Button[] _buttons;
+
     public override void Build(DialogData data)
     {
         if (!(data is DialogDataArtifactDestroyPopUp))
@@ -27,6 +32,9 @@
         Panels = transform.GetChild(0).GetComponentsInChildren<ArtifactDialogPanelBase<DialogDataArtifactDestroyPopUp>>();
         // All panels are initialized before the reward and cost are read from the first
         // ArtifactDestroyInformationPanel.
+        // Every button in the popup is locked while a sell request is pending.
+        _buttons = GetComponentsInChildren<Button>(true);
+        SetRequesting(false);
         Initialize();
         for(int i = 0; i<Panels.Length;i++)
         {
@@ -45,6 +53,23 @@
         for (int i = 0; i < Panels.Length; i++)
         {
             Panels[i].Initialize(_data, _data.ID);
+        }
+    }
+
+    void SetRequesting(bool requesting)
+    {
+        _isRequesting = requesting;
+        if (_buttons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            // A button destroyed along with the popup compares equal to null.
+            if (_buttons[i] != null)
+            {
+                _buttons[i].interactable = !requesting;
+            }
         }
     }
 
@@ -70,6 +95,11 @@
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.ApplyingArtifactValues();
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.CheckPossessArtifcatCount();
 
+        // The sale is confirmed, so the detail popup and this popup close before the reward shows.
+        SetRequesting(false);
+        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ArtifactDetailPopUp);
+        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType);
+
         DialogDataReward dialogData = new DialogDataReward("artifact_destroy_title", rewardStructs, 5f, DialogDataReward.Effect.NONE);
         Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
         // Observers are notified last, so they see the updated PlayerData.
@@ -77,32 +107,46 @@
     }
     void ArtifactDestroyFailCallBack(JSONObject json)
     {
-        Action action = () => { Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ArtifactDestroyPopUp); };
+        // The destroy dialog stays open so the player can retry or cancel. Its buttons unlock once
+        // the alert is confirmed.
+        Action action = () => { SetRequesting(false); };
         string title = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("request_failure_title", string.Empty);
-        // The same text is used for both the title and the body. Confirming the alert pops the
-        // destroy dialog.
+        // The same text is used for both the title and the body.
         DialogDataAlert dialogData = new DialogDataAlert(title, title, action);
         Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
     }
 
     public void DestroyButtonCallBack()
     {
+        // A second press while the first request is pending would send a duplicate sell request.
+        if (_isRequesting)
+        {
+            return;
+        }
         UISoundController.Play(UISoundType.Button);
-        // The request is asynchronous. Both dialogs close right away, and the callbacks run later.
+        // The request is asynchronous. Both dialogs stay open with locked buttons until the
+        // success callback closes them or the failure callback reports the error.
+        SetRequesting(true);
         DestroyArtifact();
         PlayerData runTimeData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
-        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ArtifactDetailPopUp);
-        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType);
     }
 
     public void CancleButtonCallBack()
     {
+        if (_isRequesting)
+        {
+            return;
+        }
         UISoundController.Play(UISoundType.Button);
         Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ArtifactDestroyPopUp);
     }
 
     public void CloseButtonCallBack()
     {
+        if (_isRequesting)
+        {
+            return;
+        }
         UISoundController.Play(UISoundType.Button);
         Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ArtifactDestroyPopUp);
     }
